When a resource changes by a large amount, the display takes far too long to catch up. The count moves by at most three per tick however big the gap is, so a gain of a thousand keeps rolling for over half a minute with the default timings, and the player is shown a wrong amount all that time. Large changes, up or down, should reach the neighbourhood of the new amount within a few seconds, with that limit tunable in the inspector. The slow count over the last few units should stay as it is, and small changes should look as they do today.

The displayed value moves towards the target in ticks. When a wait runs out, the step is one, or two if the gap is above 50, or three if it is above 100, and then a fresh wait is chosen from the size of the gap. Three is therefore the most the count can ever move in one tick, and nothing relates the step to how much is left beyond those two thresholds.

The wait does not help with large gaps either. The curve is evaluated at one minus the clamped ratio of the gap to m_MaxDelta, so every gap of ten or more gives the same input of zero with the default setting. If the curve starts at zero, that means the minimum wait of 0.1 seconds. Both levers are at their limit early, and from there the duration grows in proportion to the amount.

Take a change from 0 to 1000 with the defaults and such a curve. Today the count needs 300 ticks of three to bring the gap down to 100, then 25 ticks of two to reach 50, then 40 single ticks to reach 10. That is 365 ticks, or at least 36.5 seconds, before the slow finish over the last ten units even begins. During all of that the player reads an amount that is simply out of date.

The last m_MaxDelta units are a different matter. There the curve shapes the wait, so the count can settle onto the final number, and that looks like a deliberate effect. I want to keep it untouched, which means the limit has to apply only to the part of the gap above m_MaxDelta. I call that part the run, and give it a time allowance of its own.

The simplest option would be further thresholds, such as a step of ten above 500. That only moves the problem to larger amounts, and it picks numbers without knowing how big the amounts get. Shortening the wait is no better, because a tick cannot happen more often than the update is called, and the minimum wait is already a tunable setting with a visible rhythm attached to it.

Another option is a step that is a fixed fraction of the gap. It needs no extra state, but it slows down as the gap shrinks, and the total time still rises with the amount, if only slowly. I prefer to track the time left. At each tick I take the share of the remaining run that one wait represents of the remaining time, round it up, and use it if it is larger than the existing step of one, two or three.

With the same change to 1000 and an allowance of three seconds, the first tick comes with about 2.9 seconds left. The run is 990, the wait is 0.1, and 990 times 0.1 over 2.9 is just over 34, so the step is 35 where it is 3 today. Later ticks repeat the calculation with what is left, which keeps the pace roughly even and brings the gap down to ten at around three seconds.

A small change shows the other side. Going from 5 to 12 is a gap of 7, which is below m_MaxDelta, so there is no run at all and the step stays at one, exactly as now. A gap of 30 has a run of 20, and 20 times 0.1 over 2.9 is below one, so it also rounds to a step of one. Medium gaps do get quicker: at a gap of 60 the first step is still two, but at 50, where the present step falls to one, about 2.4 seconds are left and the share still rounds up to two.

Recomputing at every tick matters because real ticks are a little longer than the nominal wait. One call chooses the wait and later calls count it down, and whatever the countdown overshoots is dropped. A plan made once at the start would finish late at a low frame rate. When no more than one wait is left, or the time has already run out after a long frame, the share becomes the whole run and the next tick clears it. The limit can thus be missed by about a tick, which I accept.

The allowance has to restart when the target changes, and I detect that in the update by remembering which target the current run belongs to. The animation data is protected, so a derived display may write the target directly, and a comparison in the update works however it is written. It must happen before the check for a difference between the displayed value and the target. Otherwise a target that briefly matches the displayed value goes unnoticed, and returning to the earlier target would pick up a used-up allowance and jump.

A target that changes again and again restarts the allowance each time. The count then keeps covering a proportion of the remaining run, so it trails a steadily rising amount by a bounded distance instead of falling ever further behind. Initialise has to record its value as the current run target too, since it makes the displayed value and the target equal. That way the first real change always starts with a full allowance.

The comment beside the present step says that a step of two or three can pass the target. That cannot happen as the conditions stand, because those steps need a gap above 50. Larger steps make the question real, though, so I cap the step at the gap itself and say so in the comment. The curve evaluation moves into a helper, since the step calculation needs the wait for the current gap and should use the same formula as the wait itself. A curve that starts high is handled too: longer waits just lead to larger steps.

The allowance becomes a serialised float next to the other timings, with a default of three seconds. Existing prefabs have no stored value for it, so they should take the default and get the faster count without being touched. Zero or less is a usable setting as well: the first tick then goes straight to the slow finish. A display with a very large m_MaxDelta still spends a long time in that finish, because its own setting asks for it.

A test should drive the update with a fixed frame time and a linear curve. It should pin that a change from 0 to 1000 has a gap of at most ten shortly after three seconds, that the same holds in the other direction, and that the value never passes the target. A gap of 7 should advance by one per tick. Two more cases are worth having: a new target arriving in the middle of a run, and a target that returns to the displayed value and then goes back to the earlier amount.

@@ -32,6 +32,8 @@
 			ValueAnimationData resourceData = m_ResourceAnimationData;
 			resourceData.displayedValue = resourceData.targetValue = in_InitialValue;
 			resourceData.maxValue = in_MaxValue;
+			// Nothing is left to count, so the next change of the target starts a new run.
+			resourceData.runTargetValue = in_InitialValue;
 
 			if (m_Label != null)
 			{
@@ -54,6 +56,9 @@
 		protected void UpdateResourceLabel()
 		{
 			ValueAnimationData resourceData = m_ResourceAnimationData;
+			// This has to happen even if there is nothing to animate, so that no target is missed.
+			UpdateRunTime(resourceData);
+
 			if (resourceData.displayedValue != resourceData.targetValue)
 			{
 				if (resourceData.timeToNextChange > 0.0f)
@@ -62,19 +67,10 @@
 					if (resourceData.timeToNextChange <= 0.0f)
 					{
 						//increment value
-						int step = 1;
-						// Large gaps count faster: a gap of 120 moves 3 per tick, a gap of 60
-						// moves 2, and a gap of 10 moves 1.
-						if (Mathf.Abs(resourceData.displayedValue - resourceData.targetValue) > 50)
-						{
-							step = 2;
-						}
-						if (Mathf.Abs(resourceData.displayedValue - resourceData.targetValue) > 100)
-						{
-							step = 3;
-						}
-						// Each step moves toward the target; a step of 2 or 3 can pass it when the
-						// gap shrinks unevenly.
+						int gap = Mathf.Abs(resourceData.targetValue - resourceData.displayedValue);
+						int step = CalculateStep(gap, resourceData.runTimeLeft);
+						// Each step moves toward the target and is never larger than the gap, so the
+						// target is not passed.
 						resourceData.displayedValue += step * (int)Mathf.Sign(resourceData.targetValue - resourceData.displayedValue);
 						//update label
 						if (resourceData.label != null)
@@ -98,15 +94,76 @@
 					int difference = Mathf.Abs(resourceData.targetValue - resourceData.displayedValue);
 					if (difference != 0)
 					{
-						// Gaps at or above m_MaxDelta evaluate the curve at 0 and smaller gaps
-						// nearer 1, so the curve sets how the delay shifts as the gap closes.
-						resourceData.interpolationValue =  m_Curve.Evaluate(1.0f - Mathf.Clamp01((float)difference / m_MaxDelta));
+						resourceData.interpolationValue = CalculateInterpolationValue(difference);
 						// With the defaults the delay lies between 0.1 and 0.75 seconds, depending
 						// on the curve value.
 						resourceData.timeToNextChange = Mathf.Lerp(m_MinTime, m_MaxTime, resourceData.interpolationValue);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts a new run if the target has changed, otherwise counts down the time which is
+		/// left for the current run
+		/// </summary>
+		/// <param name="in_Data">animation data to update</param>
+		private void UpdateRunTime(ValueAnimationData in_Data)
+		{
+			// Comparing the values here also catches targets which are written directly to the
+			// animation data.
+			if (in_Data.runTargetValue != in_Data.targetValue)
+			{
+				in_Data.runTargetValue = in_Data.targetValue;
+				in_Data.runTimeLeft = m_MaxRunTime;
+			}
+			else if (in_Data.runTimeLeft > 0.0f)
+			{
+				in_Data.runTimeLeft -= Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Calculates where between the minimum and maximum time the delay for a gap lies
+		/// </summary>
+		/// <param name="in_Difference">gap between displayed value and target</param>
+		private float CalculateInterpolationValue(int in_Difference)
+		{
+			// Gaps at or above m_MaxDelta evaluate the curve at 0 and smaller gaps
+			// nearer 1, so the curve sets how the delay shifts as the gap closes.
+			return m_Curve.Evaluate(1.0f - Mathf.Clamp01((float)in_Difference / m_MaxDelta));
+		}
+
+		/// <summary>
+		/// Calculates by how much the displayed value moves in a single tick
+		/// </summary>
+		/// <param name="in_Difference">gap between displayed value and target</param>
+		/// <param name="in_RunTimeLeft">time left to close the gap down to m_MaxDelta</param>
+		private int CalculateStep(int in_Difference, float in_RunTimeLeft)
+		{
+			// These are the smallest steps for a gap, however much time is left.
+			int step = 1;
+			if (in_Difference > 50)
+			{
+				step = 2;
+			}
+			if (in_Difference > 100)
+			{
+				step = 3;
+			}
+
+			// Only the part above m_MaxDelta has to fit into the run time, the rest is left to
+			// the slow count at the end.
+			int runDifference = in_Difference - m_MaxDelta;
+			if (runDifference > 0)
+			{
+				float delay = Mathf.Lerp(m_MinTime, m_MaxTime, CalculateInterpolationValue(in_Difference));
+				// With no more than one delay left, this tick has to finish the run.
+				float share = in_RunTimeLeft > delay ? delay / in_RunTimeLeft : 1.0f;
+				step = Mathf.Max(step, Mathf.CeilToInt(runDifference * share));
+			}
+
+			return Mathf.Min(step, in_Difference);
 		}
 
 		/// <summary>
@@ -135,6 +192,9 @@
         [SerializeField] protected float m_MinTime = 0.1f;
         [SerializeField] protected float m_MaxTime = 0.75f;		
 		[SerializeField] protected int m_MaxDelta = 10;
+		// Seconds in which a gap of any size is closed down to m_MaxDelta. With 0 or less the
+		// first tick does this at once.
+		[SerializeField] protected float m_MaxRunTime = 3.0f;
 		[SerializeField] protected AnimationCurve m_Curve;
 
 		protected int m_StartAmount;
@@ -153,6 +213,10 @@
         public int maxValue;
         public float timeToNextChange;
         public float interpolationValue;
+        // target value which runTimeLeft belongs to
+        public int runTargetValue;
+        // seconds left for the fast part of the animation
+        public float runTimeLeft;
         public AudioSource audioSource;
         public Text label;
     }
